All user nodes reach managed code as the same wrapper type, so callers must read the class id and compare it themselves, once per class they support. Let a caller ask directly whether a node belongs to any of several user classes, and document the constructor's class id argument.

GetClassID is what managed code has here for telling one kind of user node from another, and it returns a bare int read from the native node on each call. The managed type does not help: the program's node creation code answers NODE_EXTERN with a plain NodeExtern around the pointer, whatever the user class is. Code that handles several user classes therefore has to write its own comparisons, and the obvious inline form, GetClassID() == 3 || GetClassID() == 7, crosses into native code once per candidate.

I want a HasClassID method that takes any number of ids, reads the native id once and compares it with each candidate. A params array fits better than a single-id overload, because the single case is still written as HasClassID(7) while the multi-class case needs no chain of conditions. The cost is a small array per call, which I accept for readability; GetClassID stays as it is for anyone who wants the raw number. I do not store the id in the wrapper, since the comment in GetClassID says nothing is cached there, and a local variable inside one call keeps to that.

Take a node whose native id is 7. Today the inline test against 3 and 7 makes two native reads before it is true. HasClassID(3, 7) makes one read and returns true, while HasClassID(3, 4) returns false. With no ids at all, the loop has nothing to match and the answer is false, which is the sensible reading of "any of these".

The constructor's comment says only "Constructor." and leaves class_id unexplained, so I describe it and point to the new check. That the id passed in is the one the native side reports back is probably so, given the names, but it still has to be checked against the native library. A test should pin that round trip, a match in first and last position, a miss, and the empty call.

@@ -130,6 +130,8 @@
 		/// <summary>
 		/// Constructor.
 		/// </summary>
+		/// <param name="class_id">Class id of the user node to create. Use
+		/// <see cref="HasClassID"/> to test an existing node for its class.</param>
 		public NodeExtern(int class_id) : this(NodeExtern_create(class_id)) { }
 		#endregion
 
@@ -143,6 +145,21 @@
 			// wrapper.
 			return NodeExtern_getClassID(self);
 		}
+		/// <summary>
+		/// Checks whether the node belongs to one of the given user classes.
+		/// </summary>
+		/// <param name="class_ids">Class ids to test for.</param>
+		/// <returns>`true` if the class id of the node is among the given ids, `false`
+		/// otherwise, also when no ids are given.</returns>
+		public bool HasClassID(params int[] class_ids) {
+			// One native read serves all comparisons of this call.
+			int node_class_id = NodeExtern_getClassID(self);
+			foreach (int class_id in class_ids) {
+				if (class_id == node_class_id)
+					return true;
+			}
+			return false;
+		}
 		#endregion
 	}
 }
